A polyline can only be edited today by replacing its whole point list. Clearing the closed flag on an outline silently loses the side from the last point back to the first, and callers must cut or connect lines by hand.

We want to open a closed polyline at a chosen point without losing a side, to cut an open one in two at an interior point, and to connect two open ones that share an exact end point, whichever way they run. A connection that completes a loop becomes closed. Curve shapes built on the polyline must be refused, and existing results must stay the same.

The shape keeps its outline as a list of points plus a `closed` flag, and the two together decide which sides exist. In `GetSegments`, the side from the last point back to the first is added only when `closed` is set and those two points differ. That side is therefore implied by the flag and is not stored in the list. Any code that works on the list alone, or on the flag alone, can lose it.

`SetCaptured` shows the problem most clearly, because it only assigns the flag. Take the closed square (0,0), (10,0), (10,10), (0,10). `GetSegments` gives 4 segments for it. After `SetCaptured(false)` the list still holds four points, but the side from (0,10) to (0,0) is gone and 3 segments remain. That is a reasonable result for a plain setter, but it is not what someone wants who needs to start the outline at another corner or cut it there.

Besides replacing the whole list, the means of changing an outline are `Reverse`, which turns the order round, and `ApplyTransform`, which writes transformed points back by index. Neither changes how the outline is connected. A caller who wants to cut or connect lines has to copy the points, do the index arithmetic, remember the implied closing side, and store everything again. This class owns both the list and the flag, so the arithmetic belongs here.

I want three operations that fit together: `OpenAt` turns a closed outline into an open one, `SplitAt` cuts an open one in two, and `JoinWith` connects two open ones. Splitting a closed outline directly would need two cut points, or an arbitrary rule for the second cut. Keeping `OpenAt` separate avoids that, and a caller can cut a closed outline by opening it first and then splitting it.

`OpenAt` first makes the implied side explicit by adding the first point to the end of the list when a closing segment exists. It then moves the points before the chosen one to the far end and clears the flag. For the square and index 2, the list becomes (0,0), (10,0), (10,10), (0,10), (0,0), and after the rotation (10,10), (0,10), (0,0), (10,0), (10,10). The shape is now open and `GetSegments` still gives 4 segments, where `SetCaptured(false)` leaves 3.

The rotation must not duplicate or drop a corner. It copies the entries from 1 up to the chosen index and skips entry 0, because the last entry already repeats that point. If the outline was stored with its last point equal to its first, nothing is added beforehand, and the same rotation holds. Index 0 and the index of the repeated last point both mean the start of the loop, so neither needs any rotation.

The question of whether a closing segment exists now matters in two places, so I move the condition into a private `HasClosingSegment` and let `GetSegments` call it. The helper also checks that there is more than one point, since `OpenAt` can be called on a closed shape with a single point. For `GetSegments` the answer is the same as that of the present condition, so the documented counts of 4 and 3 still hold.

`SplitAt` keeps everything up to and including the chosen point in the current shape and returns a new open polyline that starts at that same point. Both pieces hold the shared point, otherwise the side between two neighbours would disappear. The index must be strictly interior, because a cut at either end would leave a piece with a single point and no segment. Splitting the opened square at index 2 gives (10,10), (0,10), (0,0) and (0,0), (10,0), (10,10), with 2 segments each.

`JoinWith` has four ways in which the ends can meet. If the other line touches the end of this one, its points go after the current ones; otherwise, if it touches the start, they go in front. The copied points are reversed when they run the wrong way, and the shared point is kept once. For example, (0,0), (5,0) joined with (9,3), (5,0) meets end to end, so the copy becomes (5,0), (9,3) and the result is (0,0), (5,0), (9,3). The other shape is never modified, because only a copy of its list is reversed.

Joining the two halves of the split square brings back (10,10), (0,10), (0,0), (10,0), (10,10), whose first and last points are equal. Leaving that open would mean that the loop never becomes an outline again, so `JoinWith` sets `closed` in that case. I keep the repeated last point, since `GetSegments` already expects that form and adds no extra side for it. The result has 4 segments.

End points are compared exactly. A tolerance would be friendlier to lines that nearly meet, but it would need a choice of distance and a rule for which of the two points survives. The closing test already compares points exactly, and I prefer one notion of equality within the class. Lines that do not meet are an ordinary outcome, so `JoinWith` returns false and changes nothing. The same answer covers closed shapes, shapes without segments and a shape joined with itself. Calling `OpenAt` or `SplitAt` in the wrong state is a caller's mistake and raises `InvalidOperationException`, while a bad index raises `ArgumentOutOfRangeException`.

Derived shapes need care. `BezierPathShape` and `TensionCurve` both extend this class, and `BezierPathShape` requires more than 3 points before it reports segments, so its points are probably control points. Cutting such a list at any index would bend or break the curve, and the returned piece would be a plain polyline. The new operations therefore accept only an exact `PolylineShape`, which `HasStraightEdges` checks by type. A virtual hook would let curves supply their own cutting rules, but nothing needs that yet.

Two consequences are worth checking. An opened outline holds its start point twice, so a centroid that averages the listed points would probably shift a little, although the drawn sides are the same. The piece returned by `SplitAt` is built from points alone, so if `PathSegment2` carries state of its own, the caller may have to copy it across. No field is added to the class, so its serialized fields stay as they are.

Tests should pin down the square: opening it at every index keeps 4 segments and makes the chosen corner both first and last, and a square stored with a repeated first point gives the same lists. Splitting should reject index 0 and the last index. Joining should cover all four ways the ends can meet, the loop that becomes closed, and lines that do not touch, where both lists must be untouched. A final case should confirm that a `BezierPathShape` is refused by all three operations.

@@ -1,8 +1,8 @@
 /*
  * Stores an ordered list of points and a closed flag, exposed through GetCaptured and SetCaptured.
  * Bounds, the centroid and line segments are derived from the list on each call. GetPoints returns
- * a copy, so callers cannot change the list through it, while Reverse and ApplyTransform change
- * the points in place.
+ * a copy, so callers cannot change the list through it, while Reverse, ApplyTransform, OpenAt,
+ * SplitAt and JoinWith change the points in place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,36 @@
         closed = value;
     }
 
+    // Turns a closed polyline into an open one that starts and ends at the given point. Unlike
+    // SetCaptured(false), this keeps the closing segment.
+    public void OpenAt(int index)
+    {
+        if (!closed || !HasStraightEdges())
+        {
+            throw new InvalidOperationException("Only a closed polyline can be opened.");
+        }
+
+        if (index < 0 || index >= points.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (HasClosingSegment())
+        {
+            points.Add(points[0]);
+        }
+
+        // The last point now repeats the first, so point 0 is left out of the part that moves.
+        if (index > 0 && index < points.Count - 1)
+        {
+            List<PointF> moved = points.GetRange(1, index);
+            points.RemoveRange(0, index);
+            points.AddRange(moved);
+        }
+
+        closed = false;
+    }
+
     [SpecialName]
     public override RectangleF GetExtent()
     {
@@ -79,7 +109,7 @@
             // A closing segment from the last point back to the first is added only when those two
             // points differ. For example, four distinct points give 4 segments when closed, and 3
             // when open or when the last point repeats the first.
-            if (closed && points[0] != points[points.Count - 1])
+            if (HasClosingSegment())
             {
                 array = new LinePoints[points.Count];
                 array[points.Count - 1] = new LineSegmentShape(points[points.Count - 1], points[0]);
@@ -111,6 +141,12 @@
         return points.Count > 1;
     }
 
+    // True when the closed flag implies a segment that the point list does not spell out.
+    private bool HasClosingSegment()
+    {
+        return closed && points.Count > 1 && points[0] != points[points.Count - 1];
+    }
+
     [SpecialName]
     public virtual PointF GetPosition()
     {
@@ -125,9 +161,75 @@
         return points[points.Count - 1];
     }
 
+    // Adds the points of another open polyline that shares an end point with this one. Returns
+    // false and changes nothing when the two cannot be joined; the other shape is never changed.
+    public bool JoinWith(PolylineShape other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        if (other == this || closed || other.closed
+            || !HasStraightEdges() || !other.HasStraightEdges()
+            || !HasSegments() || !other.HasSegments())
+        {
+            return false;
+        }
+
+        List<PointF> added = new List<PointF>(other.points);
+        PointF start = points[0];
+        PointF end = points[points.Count - 1];
+        if (end == added[0] || end == added[added.Count - 1])
+        {
+            if (end != added[0])
+            {
+                added.Reverse();
+            }
+
+            points.AddRange(added.GetRange(1, added.Count - 1));
+        }
+        else if (start == added[0] || start == added[added.Count - 1])
+        {
+            if (start != added[added.Count - 1])
+            {
+                added.Reverse();
+            }
+
+            points.InsertRange(0, added.GetRange(0, added.Count - 1));
+        }
+        else
+        {
+            return false;
+        }
+
+        // Pieces that meet at both ends form a loop again.
+        closed = points[0] == points[points.Count - 1];
+        return true;
+    }
+
     public void Reverse()
     {
         points.Reverse();
+    }
+
+    // Cuts an open polyline at an interior point. This shape keeps the part up to that point, and
+    // the returned one starts at the same point and holds the rest.
+    public PolylineShape SplitAt(int index)
+    {
+        if (closed || !HasStraightEdges())
+        {
+            throw new InvalidOperationException("Only an open polyline can be split.");
+        }
+
+        if (index < 1 || index > points.Count - 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        PointF[] rest = points.GetRange(index, points.Count - index).ToArray();
+        points.RemoveRange(index + 1, points.Count - index - 1);
+        return new PolylineShape(rest, false);
     }
 
     public override RectangleF GetBounds(AffineMatrix7 matrix)
@@ -151,4 +253,10 @@
             points[i] = array[i];
         }
     }
+
+    // Derived curves give the points another meaning, so they cannot be cut or joined at any point.
+    private bool HasStraightEdges()
+    {
+        return GetType() == typeof(PolylineShape);
+    }
 }
